A costume on sale can only tell callers its marked-down price and the currency for it. The regular price and its currency cannot be asked for, nor can whether the costume is on sale at all, so a shop screen has no sound way to show what the player saves. Costume should answer all of these, plus the amount saved and the whole percentage off, rounded down. The saving must be zero when there is no sale, when the two prices use different currencies, or when the sale price is negative or not lower. Existing price and currency results must stay the same.

The selling side of Costume is two methods, GetSaleCost and GetSaleItem. Each switches on CostumesDataSetting.productSalesType. For CostumeModule.ShowSaleTip and CostumeModule.ShowSaleTipWhenNewToo they take unlockPrice1 and unlockCredit1, and for any other sales type they take unlockPrice0 and unlockCredit0. The row therefore carries two price and credit pairs, and only one of them ever comes out.

That is enough to charge the player, but not to present a sale. When the sales type selects slot 1, the slot 0 figure is exactly what the costume would cost without the sale, and Costume gives no way to ask for it. A screen that wants to show the old price beside the new one has to read unlockPrice0 from the settings row itself, and it also has to know which sales types count as a sale. That knowledge belongs here, because this class already makes the decision.

The decision is also written out twice. The comment in GetSaleCost says that GetSaleItem picks the credit slot the same way so the two stay paired, but only matching case labels keep that promise. If I add an on-sale question and a saving calculation on top, I would be writing the same switch a third and perhaps a fourth time. A new sales type added to one copy and missed in another would pair a price with the wrong currency.

So I start by putting the choice in one private method, GetCurrentSlot, which returns either RegularPriceSlot or SalePriceSlot. Two small readers, GetSlotCost and GetSlotItem, turn a slot into a price or an Item. GetSaleCost and GetSaleItem become one call each on the current slot, and IsOnSale asks whether the current slot is the sale one. The pairing then holds because there is only one choice, not because two copies agree.

GetRegularCost and GetRegularItem always read slot 0, whatever the sales type is. For a costume that is not on sale they give the same answer as GetSaleCost and GetSaleItem, which is convenient: a screen can ask for both prices without branching first. I keep the existing method names and signatures, since shop code probably depends on them and their results do not need to move.

I consider one method that returns price and currency together in a small object. It would express the pair more directly, but the class already exposes price and item as separate methods, and a second style beside them would leave callers choosing between two shapes for the same facts. Following the existing pair of methods is the smaller and clearer step.

The saving needs more care than a subtraction. Both slots carry their own credit, so nothing stops a row from selling for one currency normally and another during a sale. Taking 50 of one currency away from 300 of another gives a number with no meaning. GetSaleSaving therefore compares unlockCredit0 with unlockCredit1 and returns 0 when they differ. The two prices can still be shown side by side in that case, each with its own item.

I compare the credits as the settings row holds them and not the Item objects that ItemModule returns. The row says which currency is meant, whereas what GetItem hands back may depend on the player's inventory; I would have to check that before leaning on it. The credit values are probably plain item ids, for which a direct comparison is exactly right.

The other guard concerns bad or incomplete rows. If the sale price is equal to or above the regular one there is nothing to announce, and a row whose slot 0 price is left at 0 falls into the same case. A negative sale price is also treated as no saving. Together these conditions mean that any positive saving implies a regular price above zero, so the division in the percentage never has a zero divisor. A sale price of 0 is accepted and counts as the whole price off.

Take a row with ShowSaleTip, unlockPrice0 of 300, unlockPrice1 of 199 and the same credit in both slots. Under the present lines GetSaleCost returns 199, GetSaleItem returns the item for unlockCredit1, and the 300 is unreachable through either. Under the new lines those two answers are the same, IsOnSale is true, GetRegularCost gives 300, GetSaleSaving gives 101, and GetSaleSavingPercent gives 33, from 10100 divided by 300.

Change the sales type in that row to one outside the two sale labels and GetSaleCost returns 300 both before and after. IsOnSale is then false and both the saving and the percentage are 0, even though unlockPrice1 still holds 199. That matters because a row may well keep its sale figures filled in between sales, and a leftover lower price must not be advertised.

The percentage rounds down so that a label never promises more than the player gets. The consequence is that a tiny markdown, say 1000 to 999, has a saving of 1 but a percentage of 0, so a caller deciding whether to show anything should look at the amount and not the percentage. I multiply by 100L so that large prices do not overflow int in the intermediate step; the quotient is at most 100, so the cast back is safe.

A missing settings row is not something I try to soften. The price methods dereference CostumesDataSetting today and would throw on a null row, and the new ones do the same, since returning a price of 0 for an unknown costume would look like a free item. The store screen already checks CostumesDataSetting for null before it uses a costume, so that check covers the new questions as well.

Tests should pin the slot choice for both sale labels and for one other type, checking price and credit together. Beyond that they should cover the 300 to 199 case, differing credits, equal prices, a sale price above the regular one, a negative sale price, a free sale giving 100, and the 1000 to 999 case where amount and percentage part ways. The summary at the top of the file lists what is read from the row, so it has to mention the regular price and the saving too.

@@ -1,7 +1,7 @@
 /*
  * Holds one costume's ID, serial ID and state, and loads its CostumesData row by primary key on
- * first use. Property lists, sale price and currency, owning role and unlock quality all read from
- * that row or pass this costume to other modules.
+ * first use. Property lists, current and regular price and currency, the saving during a sale,
+ * owning role and unlock quality all read from that row or pass this costume to other modules.
  */
 using System.Collections.Generic;
 
@@ -14,6 +14,10 @@
     /// Filled by the first CostumesDataSetting read that finds a row.
     /// </summary>
     private CostumesData m_CostumeSettings;
+
+    // Slot 0 is unlockPrice0 with unlockCredit0, slot 1 is unlockPrice1 with unlockCredit1.
+    private const int RegularPriceSlot = 0;
+    private const int SalePriceSlot = 1;
 
     public Costume(int icostumeid, int icostumeSid, eCostumeState iState)
     {
@@ -91,44 +95,85 @@
         return properies;
     }
     /// <summary>
-    /// 取得時裝販售的售價
+    /// 時裝是否特價中
+    /// </summary>
+    public bool IsOnSale()
+    {
+        return GetCurrentSlot() == SalePriceSlot;
+    }
+
+    /// <summary>
+    /// 取得時裝販售的售價 (特價中為特價, 否則為原價)
     /// </summary>
     /// <returns></returns>
     public int GetSaleCost()
     {
-        // ShowSaleTip and ShowSaleTipWhenNewToo use price slot 1, and every other sales type uses
-        // slot 0. GetSaleItem picks the credit slot the same way, so price and currency stay
-        // paired.
-        switch (CostumesDataSetting.productSalesType)
-        {
-            case CostumeModule.ShowSaleTip:
-            case CostumeModule.ShowSaleTipWhenNewToo:
-                return CostumesDataSetting.unlockPrice1;
-            default:
-                return CostumesDataSetting.unlockPrice0;
-        }
-    }
-
-    /// <summary>
-    /// 取得時裝販售的貨幣道具
+        return GetSlotCost(GetCurrentSlot());
+    }
+
+    /// <summary>
+    /// 取得時裝的原價, 不論是否特價中
+    /// </summary>
+    public int GetRegularCost()
+    {
+        return GetSlotCost(RegularPriceSlot);
+    }
+
+    /// <summary>
+    /// 取得時裝原價的貨幣道具, 不論是否特價中
+    /// </summary>
+    public Item GetRegularItem()
+    {
+        return GetSlotItem(RegularPriceSlot);
+    }
+
+    /// <summary>
+    /// 取得時裝販售的貨幣道具 (特價中為特價貨幣, 否則為原價貨幣)
     /// </summary>
     /// <returns></returns>
     public Item GetSaleItem()
     {
-        switch (CostumesDataSetting.productSalesType)
-        {
-            case CostumeModule.ShowSaleTip:
-            case CostumeModule.ShowSaleTipWhenNewToo:
-                return Singleton<ItemModule>.Ins.GetItem(CostumesDataSetting.unlockCredit1);
-            default:
-                return Singleton<ItemModule>.Ins.GetItem(CostumesDataSetting.unlockCredit0);
-        }
+        return GetSlotItem(GetCurrentSlot());
     }
 
     public int GetUnlockQuality()   // 此時裝所屬的夥伴解鎖星級
     {
         // Delegates to CostumeModule, passing this costume.
         return Singleton<CostumeModule>.Ins.GetUnlockCostumeQuality(this);
+    }
+
+    /// <summary>
+    /// 取得特價比原價節省的金額, 沒有節省時為0
+    /// </summary>
+    public int GetSaleSaving()
+    {
+        // Prices in different currencies cannot be subtracted from each other.
+        if (!IsOnSale() || CostumesDataSetting.unlockCredit0 != CostumesDataSetting.unlockCredit1)
+        {
+            return 0;
+        }
+
+        int regularCost = GetRegularCost();
+        int saleCost = GetSaleCost();
+        if (saleCost < 0 || saleCost >= regularCost)
+        {
+            return 0;
+        }
+        return regularCost - saleCost;
+    }
+
+    /// <summary>
+    /// 取得特價比原價節省的百分比 (0 ~ 100), 沒有節省時為0
+    /// </summary>
+    public int GetSaleSavingPercent()
+    {
+        int saving = GetSaleSaving();
+        if (saving == 0)
+        {
+            return 0;
+        }
+        // A saving means the regular cost is above 0. Rounded down, so it is never overstated.
+        return (int)(saving * 100L / GetRegularCost());
     }
 
     /// <summary>時裝ID</summary>
@@ -163,4 +208,30 @@
        return Singleton<RoleMainModule>.Ins.GetRoleByInfoID(CostumesDataSetting.belongRoleInfo);
     }
 
+    /// <summary>
+    /// The slot this costume sells from now. Price and currency both go by it, so they stay paired.
+    /// </summary>
+    private int GetCurrentSlot()
+    {
+        switch (CostumesDataSetting.productSalesType)
+        {
+            case CostumeModule.ShowSaleTip:
+            case CostumeModule.ShowSaleTipWhenNewToo:
+                return SalePriceSlot;
+            default:
+                return RegularPriceSlot;
+        }
+    }
+
+    private int GetSlotCost(int iSlot)
+    {
+        return iSlot == SalePriceSlot ? CostumesDataSetting.unlockPrice1 : CostumesDataSetting.unlockPrice0;
+    }
+
+    private Item GetSlotItem(int iSlot)
+    {
+        return Singleton<ItemModule>.Ins.GetItem(
+            iSlot == SalePriceSlot ? CostumesDataSetting.unlockCredit1 : CostumesDataSetting.unlockCredit0);
+    }
+
 }
